The XiaoHongShu helper repeats the same plumbing throughout. Six calls each serialize a parameter object, send it through the post helper and deserialize the reply by hand. The receiver text formula (toAllAddress) is copied verbatim into both the single-order download and the order mapping. The product display name builds its first-line text twice in one expression. If the address layout or the request handling ever changes, the copies can drift apart. I want each of these to live in one place. Every result, every text layout and every transport choice (FunAPI versus FunAPIObj) must stay exactly as it is today.

Every platform call in this helper follows the same three steps. It serializes the parameter object with JsonConvert, passes the string and a token to XiaoHongShuPostHelper.FunAPI or FunAPIObj, and deserializes the reply into the matching response type. QueryEbillSubscribes, MemoAdd, GetOrderList and the detail fetch in DownLoadOne use FunAPI. The receiver lookup and the batch decrypt in DownLoadOne use FunAPIObj. The only things that vary are the response type, the parameter, the token and which of the two transport methods is used. That is exactly the shape of a small generic method.

I plan two private generic helpers, Post<T> and PostObj<T>. Each takes the parameter as object plus a token, serializes it, sends it through FunAPI or FunAPIObj respectively, and returns the deserialized T. I want two helpers rather than one with a flag because the choice between FunAPI and FunAPIObj is fixed per call site. A named method keeps that choice visible where the call happens. A boolean argument would hide it, and a wrong value could quietly route the receiver lookup through the other transport. Neither helper checks success. The existing calls return the parsed reply as it comes, and every caller already tests for null, Success and Data itself. I am keeping that contract, and the helper's summary says so.

Taking the parameter as object does not change what goes over the wire. JsonConvert.SerializeObject with a single argument already resolves to its object overload and serializes by runtime type, so the JSON stays byte-for-byte what it is now. The token is now evaluated before the serialization rather than after it. Serialization has no side effects, so the only observable difference would be the order of a possible NullReferenceException from CurrentUser.UserInfo. That exception still occurs in the same situations, so callers see the same thing.

The second duplication is the toAllAddress formula. GetOrderModel builds it from the receiver fields. DownLoadOne builds it again after overwriting toFullName, toMobile and toAddress with decrypted values, and its comment even says it "uses the same formula as GetOrderModel so both paths give the same layout". That promise only holds as long as someone edits both copies together. A private BuildAllAddress that takes the order and returns the string turns the promise into a fact. The explanatory comment about full-width commas, collapsed doubles and dropped double spaces moves onto that helper, so the mapping code and the download code each keep only a short note.

I also considered having DownLoadOne call GetOrderModel again after decryption instead of patching fields. That would redo all the line mapping and lose the decrypted values, because GetOrderModel reads from the detail record. Sharing just the formula is the smaller and correct cut.

Here is a worked example that must come out identically before and after. Take receiver name 张三, mobile 138, toPhone "", province 广东, city 深圳, county 南山, toDistrict "", address 科技路1号 and post 000000. The raw concatenation is "张三，138，，广东 深圳 南山  科技路1号，000000". The first Replace collapses "，，" into "，". The second removes the double space between 南山 and the street, giving "张三，138，广东 深圳 南山科技路1号，000000". The helper runs the same expression on the same fields, so this result does not change in either method.

The third duplication sits in the productName line. It spells out goodsName, specInfoModelA and specInfoModelB of the first order line in both branches of the conditional. I will compute that text once into a local and append the " 等{n}种" suffix only when there is more than one line. With two SKUs, first line 口红 with spec 红色, the text is "口红 红色 " and the name is "口红 红色  等{2}种". That holds now and after the change. With one SKU it is just "口红 红色 ", trailing space included, as before.

On edge cases: the productName line indexes order_list[0] unconditionally today. An order whose SkuList is null or empty therefore throws an ArgumentOutOfRangeException there, and GetloadOrderList catches it per order. The local still indexes element 0 in the same place, so that behavior stays as it is. Fixing it is a separate decision and not part of a refactor. Likewise, DownLoadOne still returns null when the detail reply is null, unsuccessful or lacks Data, because the check after the fetch is untouched.

Some comments become false and need mending. In the receiver lookup, "Goes through FunAPIObj rather than FunAPI" should now name PostObj while keeping the FunAPIObj point, since that is the fact a reader needs. The DownLoadOne comment about reusing GetOrderModel's formula should point at the shared helper. The long comment above toAllAddress in GetOrderModel moves onto BuildAllAddress. Its remark about toPhone is reworded to say that GetOrderModel always leaves it empty, which is true because it assigns "" and DownLoadOne never touches toPhone.

All the public signatures remain untouched: XhsGetCpCodeByName, QueryEbillSubscribes, MemoAdd, GetloadOrderList and DownLoadOne. That matters because the cancel form calls QueryEbillSubscribes with an explicit token, the remark forms call MemoAdd, the bulk download calls GetloadOrderList, and the waybill recycle path calls DownLoadOne with isOne and withReceiver both true. None of them can see the new private members. QueryEbillSubscribes keeps forwarding the caller's token rather than the logged-in user's, which is what allows subscriptions to be queried for other accounts.

A test for this would pin down a few things. First, that MemoAdd, GetOrderList and the detail fetch still reach FunAPI, while the receiver and decrypt calls still reach FunAPIObj. Second, that BuildAllAddress reproduces the example string above, plus a case where mobile is also empty, where "张三，，，广东…" must collapse as before. Third, that a single SKU and a multi-SKU order give the same productName text as the old expression.

Altogether the change touches the two response-returning public calls, the private page fetch, three call sites inside DownLoadOne and its address rebuild, and the productName and toAllAddress lines in GetOrderModel. The three new private helpers sit just after MemoAdd. Nothing else in the order mapping, paging or decryption logic moves.

@@ -53,10 +53,9 @@
         {
             // The token comes from the caller rather than CurrentUser, so the subscription can be
             // queried for an account other than the logged-in one.
-            string result = XiaoHongShuPostHelper.FunAPI(JsonConvert.SerializeObject(param), accessToken);
             // The reply is parsed as it comes; callers must check success on the returned object
             // themselves.
-            return JsonConvert.DeserializeObject<QueryEbillSubscribesResponse>(result);
+            return Post<QueryEbillSubscribesResponse>(param, accessToken);
         }
 
         /// <summary>
@@ -65,8 +64,36 @@
         public static ModifySellerMarkInfoResponse MemoAdd(ModifySellerMarkInfoParam param)
         {
             // Needs CurrentUser.UserInfo to be set, because its Accesstoken signs the call.
-            string result = XiaoHongShuPostHelper.FunAPI(JsonConvert.SerializeObject(param), CurrentUser.UserInfo.Accesstoken);
-            return JsonConvert.DeserializeObject<ModifySellerMarkInfoResponse>(result);
+            return Post<ModifySellerMarkInfoResponse>(param, CurrentUser.UserInfo.Accesstoken);
+        }
+
+        /// <summary>
+        /// Serializes param, sends it through FunAPI with the given token and parses the reply as
+        /// T. The reply is returned as it comes (possibly null), so callers check success themselves.
+        /// </summary>
+        private static T Post<T>(object param, string accessToken)
+        {
+            return JsonConvert.DeserializeObject<T>(XiaoHongShuPostHelper.FunAPI(JsonConvert.SerializeObject(param), accessToken));
+        }
+
+        /// <summary>
+        /// Same as Post, but sends through FunAPIObj, which the receiver lookup and the decrypt
+        /// call use.
+        /// </summary>
+        private static T PostObj<T>(object param, string accessToken)
+        {
+            return JsonConvert.DeserializeObject<T>(XiaoHongShuPostHelper.FunAPIObj(JsonConvert.SerializeObject(param), accessToken));
+        }
+
+        /// <summary>
+        /// Receiver text for toAllAddress. Parts are joined with full-width commas. Doubled commas
+        /// from empty fields collapse to one, and double spaces are dropped entirely. For example,
+        /// GetOrderModel always leaves toPhone as "", giving "name，mobile，province ...". An empty
+        /// toDistrict turns "county  address" into "countyaddress".
+        /// </summary>
+        private static string BuildAllAddress(Fenteren_order o)
+        {
+            return (o.toFullName + "，" + o.toMobile + "，" + o.toPhone + "，" + o.toProvince + " " + o.toCity + " " + o.toCounty + " " + o.toDistrict + " " + o.toAddress + "，" + o.toPost).Replace("，，", "，").Replace("  ", "");
         }
 
         /// <summary>
@@ -237,8 +264,7 @@
         /// </summary>
         private static GetOrderListResponse GetOrderList(GetOrderListParam param)
         {
-            string result = XiaoHongShuPostHelper.FunAPI(JsonConvert.SerializeObject(param), CurrentUser.UserInfo.Accesstoken);
-            return JsonConvert.DeserializeObject<GetOrderListResponse>(result);
+            return Post<GetOrderListResponse>(param, CurrentUser.UserInfo.Accesstoken);
         }
 
         /// <summary>
@@ -247,8 +273,7 @@
         public static Fenteren_order DownLoadOne(string tid, List<fenteren_product> products, Dictionary<string, string> skuLocationDict, bool isOne = false, bool withReceiver = false)
         {
             // Requests the full detail of one order by its id.
-            string result = XiaoHongShuPostHelper.FunAPI(JsonConvert.SerializeObject(new GetOrderDetailParam() { OrderId = tid }), CurrentUser.UserInfo.Accesstoken);
-            GetOrderDetailResponse response = JsonConvert.DeserializeObject<GetOrderDetailResponse>(result);
+            GetOrderDetailResponse response = Post<GetOrderDetailResponse>(new GetOrderDetailParam() { OrderId = tid }, CurrentUser.UserInfo.Accesstoken);
             // Failure here yields null, which GetloadOrderList treats as "skip this order".
             if (response == null || !response.Success || response.Data == null)
                 return null;
@@ -261,9 +286,8 @@
             {
                 GetOrderReceiverInfoParam p = new GetOrderReceiverInfoParam();
                 p.ReceiverQueries.Add(new ReceiverQuerie() { OrderId = tid, OpenAddressId = response.Data.OpenAddressId });
-                // Goes through FunAPIObj rather than FunAPI, like the decrypt call below.
-                string res = XiaoHongShuPostHelper.FunAPIObj(JsonConvert.SerializeObject(p), CurrentUser.UserInfo.Accesstoken);
-                GetOrderReceiverInfoResponse r = JsonConvert.DeserializeObject<GetOrderReceiverInfoResponse>(res);
+                // Goes through PostObj (FunAPIObj rather than FunAPI), like the decrypt call below.
+                GetOrderReceiverInfoResponse r = PostObj<GetOrderReceiverInfoResponse>(p, CurrentUser.UserInfo.Accesstoken);
                 // Picks the entry whose OrderId equals tid; info stays null if the call failed or
                 // no entry matches.
                 ReceiverInfo info = r != null && r.Success && r.Data != null && r.Data.ReceiverInfos != null ? r.Data.ReceiverInfos.Find(x => x.OrderId == tid) : null;
@@ -277,7 +301,7 @@
                     {
                         if (enc != null) dp.BaseInfos.Add(new BaseInfo() { DataTag = tid, EncryptedData = enc });
                     }
-                    BatchDecryptResponse d = JsonConvert.DeserializeObject<BatchDecryptResponse>(XiaoHongShuPostHelper.FunAPIObj(JsonConvert.SerializeObject(dp), CurrentUser.UserInfo.Accesstoken));
+                    BatchDecryptResponse d = PostObj<BatchDecryptResponse>(dp, CurrentUser.UserInfo.Accesstoken);
                     if (d != null && d.Success && d.Data != null && d.Data.DataInfoList != null)
                     {
                         // remark is the last ten characters of the order id, or the whole id when
@@ -302,10 +326,10 @@
                         // toArea and toAddress.
                         if (address != null)
                             o.toAddress = address.Replace(info.ReceiverProvinceName + info.ReceiverCityName + info.ReceiverDistrictName + info.ReceiverTownName, "");
-                        // Rebuilt because the name, mobile or address may have just changed; it
-                        // uses the same formula as GetOrderModel so both paths give the same
-                        // layout.
-                        o.toAllAddress = (o.toFullName + "，" + o.toMobile + "，" + o.toPhone + "，" + o.toProvince + " " + o.toCity + " " + o.toCounty + " " + o.toDistrict + " " + o.toAddress + "，" + o.toPost).Replace("，，", "，").Replace("  ", "");
+                        // Rebuilt because the name, mobile or address may have just changed;
+                        // BuildAllAddress is shared with GetOrderModel so both paths give the
+                        // same layout.
+                        o.toAllAddress = BuildAllAddress(o);
                     }
                 }
             }
@@ -400,7 +424,8 @@
             }
             // The display name is the first line's goods name and spec. With more than one line
             // the count is appended, e.g. three SKUs give "... 等{3}种".
-            o.productName = o.order_list.Count == 1 ? o.order_list[0].goodsName + " " + o.order_list[0].specInfoModelA + " " + o.order_list[0].specInfoModelB : o.order_list[0].goodsName + " " + o.order_list[0].specInfoModelA + " " + o.order_list[0].specInfoModelB + " 等{" + o.order_list.Count.ToString() + "}种";
+            string firstLine = o.order_list[0].goodsName + " " + o.order_list[0].specInfoModelA + " " + o.order_list[0].specInfoModelB;
+            o.productName = o.order_list.Count == 1 ? firstLine : firstLine + " 等{" + o.order_list.Count.ToString() + "}种";
             o.refundPayment = 0;
             o.refundStatus = refund;
             o.sellerFlag = order.SellerRemarkFlag.ToString();
@@ -427,11 +452,8 @@
             o.toPhone = "";
             o.toPost = "000000";
             o.tradeType = order.OrderType.ToString();
-            // Parts are joined with full-width commas. Doubled commas from empty fields collapse
-            // to one, and double spaces are dropped entirely. For example, toPhone is always ""
-            // here, giving "name，mobile，province ...". An empty toDistrict turns "county  address"
-            // into "countyaddress".
-            o.toAllAddress = (o.toFullName + "，" + o.toMobile + "，" + o.toPhone + "，" + o.toProvince + " " + o.toCity + " " + o.toCounty + " " + o.toDistrict + " " + o.toAddress + "，" + o.toPost).Replace("，，", "，").Replace("  ", "");
+            // Same layout DownLoadOne uses after decrypting the receiver.
+            o.toAllAddress = BuildAllAddress(o);
             o.areaCode = order.ReceiverDistrictId ?? "";
             // A snapshot of the lines at this moment; later changes to order_list are not
             // reflected in jsonStr.
